In the enums that carry alias names (graceful disconnect reasons, spawn object types, episode progress and game permissions), a member's number follows only from its position. To learn one you must count lines or trust comments that repeat a few numbers by hand, and an inserted or misplaced member silently renumbers others or collides. These numbers can end up in replays and on the network, so each real member should show its own number where it is declared, and comments should stop repeating it. Every existing name must keep its current value, and the spawn type count must still follow the types.

The enums with alias names mix two ways of getting a value. The aliases name their target, as in INVALID = NoReason, while the real members have no initialiser and take whatever position gives them. The compiler is content with that, but a person who meets a number in stored data has to count down the list to find the name.

The comments show that the counting is already a burden. The summary of EnumDisconnectReasonGraceful repeats four positions by hand: RewardsReceived 0, UGCFailedToLoad 24, NoReason 25 and UserCancel 51. The comment on UserCancel works out what the next reason must take. The spawn type summary and the permission comments do the same on a smaller scale. Each is a second copy of something the declaration order decides, and nothing keeps the two in step.

The hazard is worst in the graceful reasons, because the note in the middle of that enum says new items belong at the end to keep replays compatible. The literal end is below the aliases, and an implicit member there continues from the alias before it, not from the highest number. The UserCancel comment spells this out: after StopSpectating, which is 7, a new name becomes 8 and collides with ReachedServerDeadlineForReconnection. So following the replay note literally gives the wrong result.

The other three enums have the same shape. In EpisodeProgressStatus a member placed after ContinueToNextRoundInCurrentEpisode would be 2, the same as Complete. In EnumSpawnObjectType one placed after AIBot would be 2, the same as OBJECT. In GamePermission one placed after Pending would be 3, the same as NonPlaying. C# allows duplicate enum values, so none of these would fail to compile by itself.

My approach is to write the number on each real member and let the declaration be the only place that states it. Then the comments that recite positions can go or shrink to the rule that matters. RewardsReceived reads as 0 and UserCancel as 51 without any counting, and whoever adds a reason sees the last number directly above the spot where the new one belongs.

I consider moving each alias next to its target instead. That also works numerically, since an implicit member after AFK_KICK = PlayerAFK would still get the next number. But it scatters the client's names through the list, still leaves every value to be counted, and changes declaration order. When several names share a value, the runtime makes no promise about which one ToString returns, so I prefer not to disturb the order at all. Writing the numbers in place keeps both order and names exactly as they are.

I limit this to the enums with aliases. That is where implicit numbering restarts from an earlier value, so position stops being a safe guide there. An enum without aliases at least counts straight upward, and a new last member gets the next free number. The file header can carry this convention in one clause, so the difference in style looks deliberate.

NUM_TYPES needs separate thought. It is 3 today because it follows PLAYER, NPC and OBJECT, and if a type is inserted before it, it grows by itself. Giving it a fixed 3 would lose that and create a second number to maintain. I leave it without an initialiser straight after OBJECT = 2, so it still evaluates to 3, and a new type numbered 3 in front of it would push it to 4. A short comment explains why it alone has no number.

The main risk is a transcription slip in the long list, so I check it against the values the present comments give. Counting from RewardsReceived at 0, PlayerQuitFromSpectatorMode lands on 7 and ReachedServerDeadlineForReconnection on 8, which matches the collision described at UserCancel. UGCFailedToLoad lands on 24, NoReason on 25 and UserCancel on 51, which matches the summary. An off-by-one anywhere would carry into the next of those anchors.

Two inputs make the effect concrete. A byte of 51 cast to EnumDisconnectReasonGraceful is UserCancel under the present lines, because fifty-one members precede it, and it is UserCancel under the new lines because the member says so. Now suppose someone inserts a reason straight after RewardsReceived. Today FinishedWaitingToDisconnectAfterEpisode moves from 1 to 2 and every later reason shifts as well, so an old 51 would read as UhcOpen. With written numbers, FinishedWaitingToDisconnectAfterEpisode stays 1 and 51 stays UserCancel.

This does not make mistakes impossible. An inserted reason without a number after RewardsReceived = 0 would itself become 1 and share that value, and an unnumbered one below the aliases would still continue from the alias above it. The difference is that the damage stays with the new name instead of spreading to the old ones, and a member without a number stands out among numbered neighbours. I keep a short warning at the start of the graceful aliases, since that is where the trap remains.

The comments need care, because some carry more than a number. The permission summary explains that Participant, Entitled, Host and the others cannot be told apart once stored and that a switch can list only one of them; that stays, without the repeated zero. The note on Pending only says what Pending = Unassigned and NotEntitled = Spectator already say, so it goes. The remark on ContinueToNextRoundInCurrentEpisode keeps the word alias and drops the number. The replay warning stays as it is.

Callers should notice nothing. Elsewhere in the program, spawn types are compared by name, against both Player and PLAYER as well as NPC, and the client code compares and assigns GamePermission.Spectator. Those names keep their values of 0, 1 and 1. The underlying types stay byte and ushort where they are declared so, which means any serialised width is also unaffected.

A test should pin the numbers as literals instead of deriving them from the enum. I would want a table of all the graceful reasons from 0 to 51, the four episode states and the four permissions, plus NUM_TYPES equal to 3. It should also check a few aliases against their targets, such as INVALID with NoReason, AIBot with NPC and Pending with Unassigned. Because the values are meant to be identical before and after, the same table has to hold against the present declarations too, which makes it a direct check on the transcription.

@@ -2,7 +2,8 @@
  * Defines the game's network-facing enums: round outcomes, forced and graceful disconnect reasons,
  * game message types, spawn object kinds, episode progress and player permissions. Several are
  * backed by byte or ushort to fit a serialised field size. Many carry alias members that share an
- * earlier value, so the client's other names map onto the same number.
+ * earlier value, so the client's other names map onto the same number; in those enums every real
+ * member has its number written out.
  */
 namespace FG.Common
 {
@@ -70,76 +71,72 @@
     }
 
     /// <summary>
-    /// Byte-backed with implicit values: RewardsReceived is 0, UGCFailedToLoad 24, NoReason 25 and
-    /// UserCancel 51.
+    /// Byte-backed, with each reason's number written on its member. A new reason goes after the
+    /// highest number and takes the next one; the aliases at the end take no number of their own.
     /// </summary>
     public enum EnumDisconnectReasonGraceful : byte
     {
-        RewardsReceived,
-        FinishedWaitingToDisconnectAfterEpisode,
-        CancelMatchmaking,
-        ConnectToGameFailed,
-        IngameMenuLeaveMatch,
-        QuitWhileWaitingForGameToStart,
-        TimedOutOfResultsState,
-        PlayerQuitFromSpectatorMode,
-        ReachedServerDeadlineForReconnection,
-        ErrorGettingDataForRewardScreen,
-        ConnectionIsAlreadyDead,
-        NoGameManagerDuringLoading,
-        FailedToLogOn,
-        TimedOutWaitingForRewardsData,
-        QuitFromQualification,
-        TimedOutOfQualificationScreen,
-        QuitToJoinPartyInvite,
-        QuitDueToUserOrNetStateChange,
-        LeaveMatchSquadMode,
-        AllLocalPlayersEliminated,
-        PlayerAFK,
-        CatapultSessionClosed,
-        QuitToStartPS5Activity,
-        SelfDestruct,
-        UGCFailedToLoad,
+        RewardsReceived = 0,
+        FinishedWaitingToDisconnectAfterEpisode = 1,
+        CancelMatchmaking = 2,
+        ConnectToGameFailed = 3,
+        IngameMenuLeaveMatch = 4,
+        QuitWhileWaitingForGameToStart = 5,
+        TimedOutOfResultsState = 6,
+        PlayerQuitFromSpectatorMode = 7,
+        ReachedServerDeadlineForReconnection = 8,
+        ErrorGettingDataForRewardScreen = 9,
+        ConnectionIsAlreadyDead = 10,
+        NoGameManagerDuringLoading = 11,
+        FailedToLogOn = 12,
+        TimedOutWaitingForRewardsData = 13,
+        QuitFromQualification = 14,
+        TimedOutOfQualificationScreen = 15,
+        QuitToJoinPartyInvite = 16,
+        QuitDueToUserOrNetStateChange = 17,
+        LeaveMatchSquadMode = 18,
+        AllLocalPlayersEliminated = 19,
+        PlayerAFK = 20,
+        CatapultSessionClosed = 21,
+        QuitToStartPS5Activity = 22,
+        SelfDestruct = 23,
+        UGCFailedToLoad = 24,
 
         // !!!
         // NEW ITEMS SHOULD ALWAYS BE ADDED TO THE END OF THE ENUM IN ORDER TO MAINTAIN BACKWARDS-COMPATABILITY WITH REPLAYS
         // !!!
 
-        NoReason,
-        TimeOutWaitingForLevelDetails,
-        Client_Exited,
-        Client_ExitedGame,
-        Client_NetworkFailed,
-        Client_SelfDestructTimerElapsed,
+        NoReason = 25,
+        TimeOutWaitingForLevelDetails = 26,
+        Client_Exited = 27,
+        Client_ExitedGame = 28,
+        Client_NetworkFailed = 29,
+        Client_SelfDestructTimerElapsed = 30,
         // Reasons the client's states and managers leave a game for that have no name above.
-        Abandon,
-        AndroidMemory,
-        ClientRequestedDisconnect,
-        Client_MatchMakingDisconnectError,
-        Disconnected,
-        EndOfGame_QualificationNoContinue,
-        FRONTEND,
-        HostContractSuccess,
-        ImplicitAbandon,
-        InvalidResultsServerResponse,
-        MATCH_STILL_PROCESSING,
-        NORMAL,
-        PARTY_LEADER_LEFT,
-        PARTY_LEADER_LEFT_USE_HUD,
-        QualificationScreenPartyRoomOnTimeout,
-        RewardScreenCorrupt,
-        SUCCESSFUL,
-        TamperedWithCharacterData,
-        UhcClosed,
-        UhcOpen,
-        /// <summary>
-        /// A new reason goes right after UserCancel and takes 52. Declared below the alias block it
-        /// would take one more than StopSpectating, which is 7, becoming 8 and colliding with
-        /// ReachedServerDeadlineForReconnection.
-        /// </summary>
-        UserCancel,
-
-        // The names the client's states use for the reasons above.
+        Abandon = 31,
+        AndroidMemory = 32,
+        ClientRequestedDisconnect = 33,
+        Client_MatchMakingDisconnectError = 34,
+        Disconnected = 35,
+        EndOfGame_QualificationNoContinue = 36,
+        FRONTEND = 37,
+        HostContractSuccess = 38,
+        ImplicitAbandon = 39,
+        InvalidResultsServerResponse = 40,
+        MATCH_STILL_PROCESSING = 41,
+        NORMAL = 42,
+        PARTY_LEADER_LEFT = 43,
+        PARTY_LEADER_LEFT_USE_HUD = 44,
+        QualificationScreenPartyRoomOnTimeout = 45,
+        RewardScreenCorrupt = 46,
+        SUCCESSFUL = 47,
+        TamperedWithCharacterData = 48,
+        UhcClosed = 49,
+        UhcOpen = 50,
+        UserCancel = 51,
+
+        // The names the client's states use for the reasons above. A reason declared below here
+        // without a number would continue from the alias before it and collide.
         INVALID = NoReason,
         AFK_KICK = PlayerAFK,
         AWAIT_LEVEL_INFO_FAILED = TimeOutWaitingForLevelDetails,
@@ -218,14 +215,17 @@
     }
 
     /// <summary>
-    /// Ushort-backed; NUM_TYPES is 3, the count of PLAYER, NPC and OBJECT, and the mixed-case names
-    /// are aliases, such as AIBot equal to NPC (1).
+    /// Ushort-backed; the mixed-case names are aliases of the numbered types, such as AIBot for NPC.
     /// </summary>
     public enum EnumSpawnObjectType : ushort
     {
-        PLAYER,
-        NPC,
-        OBJECT,
+        PLAYER = 0,
+        NPC = 1,
+        OBJECT = 2,
+        /// <summary>
+        /// The count of the types above. It is left without a number so that it follows the last of
+        /// them; a new type goes directly before it.
+        /// </summary>
         NUM_TYPES,
         Player = PLAYER,
         GameObject = OBJECT,
@@ -234,28 +234,28 @@
 
     public enum EpisodeProgressStatus
     {
-        Fail,
-        ProgressToNextStage,
-        Complete,
-        NotApplicable,
+        Fail = 0,
+        ProgressToNextStage = 1,
+        Complete = 2,
+        NotApplicable = 3,
 
         /// <summary>
-        /// Alias of ProgressToNextStage, both 1.
+        /// Alias of ProgressToNextStage.
         /// </summary>
         ContinueToNextRoundInCurrentEpisode = ProgressToNextStage,
     }
 
     /// <summary>
     /// Byte-backed; Participant, Entitled, Host, GAME_CONTROLLER_HOST and Multiplayer all equal
-    /// Player (0), so a stored 0 cannot tell them apart and a switch can list only one of them.
+    /// Player, so a stored value cannot tell them apart and a switch can list only one of them.
     /// </summary>
     public enum GamePermission : byte
     {
-        Player,
-        Spectator,
-        Unassigned,
+        Player = 0,
+        Spectator = 1,
+        Unassigned = 2,
         // Offline play (no game server): neither a networked participant nor a spectator.
-        NonPlaying,
+        NonPlaying = 3,
 
         // The names the client's states and managers use for the permissions above.
         Participant = Player,
@@ -264,9 +264,6 @@
         GAME_CONTROLLER_HOST = Player,
         Multiplayer = Player,
         NotEntitled = Spectator,
-        /// <summary>
-        /// Pending equals Unassigned (2), just as NotEntitled equals Spectator (1).
-        /// </summary>
         Pending = Unassigned,
     }
 }
